Building a collection of activity summaries from a data reader or a DataTable always loads every row, at one extra query each, even when the caller wants only a screenful. Let callers load just one stretch of the source, given a zero-based starting row and a maximum number of rows, without paying for the others. They also need to learn where the stretch starts, how many rows the source held and whether more follow. Negative values should be refused; a start past the end gives an empty collection. Existing full builds must behave as they do now.

The cost of this collection lies in how it is filled. Both filling constructors take column 0 of each row as a Guid and turn it into an ActivitySummary through the constructor that takes an ID, and the header comment states that this costs one more query per row. The source itself holds only IDs as far as this class cares, so it is cheap to walk. The entities are the expensive part.

Neither constructor offers a way to limit that. The reader version loops while Read returns true and builds an entity on each pass. The table version runs i from 0 up to Rows.Count and does the same. A caller that shows ten summaries at a time therefore pays for all of them, and whatever it does with the result afterwards cannot win the queries back.

Take a source of 45 rows where the caller wants ten rows starting at row index 20. Today the only route is to build everything: 45 entities, so 45 additional queries on top of the one that produced the IDs, after which the caller uses the items at 20 to 29 and ignores 35. With a start of 20 and a maximum of 10, only rows 20 to 29 become entities, so there are ten additional queries and Count is 10.

I considered deferring the load instead: keep the IDs and create each entity when it is first asked for. That would help existing callers without any change on their side, but it moves failures. An ID with no matching row currently makes the build throw, and under deferral the same exception would surface later, from the indexer or in the middle of an enumeration. That is a difference existing callers would notice, so I prefer an explicit request for a page.

Loading all IDs in a single query would be another route, but it needs a data access method that takes a set of IDs, and an ActivitySummary that can be filled from a row. I would have to check elsewhere whether either exists, and it would not settle the question of how a caller asks for part of the source. Paging works with what the class already uses, and it does not stand in the way of a batched load later.

So I add a constructor with startIndex and maxCount for each kind of source, and let the present single-argument constructors chain to them with 0 and int.MaxValue. That keeps one loop per source rather than two that can drift apart. The null checks stay first in the longer constructors with the same parameter names, so a null source still gives the same ArgumentNullException, before the page values are looked at.

For the reader, each row is counted as it is read, and a row outside the page is skipped before GetGuid is called. The test is written as rowIndex - startIndex >= maxCount rather than as a comparison with startIndex + maxCount, because that sum can overflow when the maximum is int.MaxValue and the start is above zero. With a start of 0 and a maximum of int.MaxValue no realistic row is skipped, so the full build goes through the same rows in the same order.

It is tempting to leave the reader loop as soon as the page is full. I do not, for two reasons. The caller wants to know how many rows the source held, and a forward-only reader gives that number only at its end. Also, the reader is closed after its last row today, and the paged form should leave it in the same state. Reading the remaining IDs is cheap next to an entity query for each, and the comment above Close should say why the loop carries on.

The table needs no skipping, since its rows can be reached by index. The number of rows to load is the smaller of maxCount and what remains after startIndex, with the remainder held at zero or above. For 45 rows, a start of 40 and a maximum of 10, that gives 5, so rows 40 to 44 are loaded. A start of 60 leaves a remainder of -15, which becomes 0, and the collection is empty. The ArrayList capacity follows the same number, which for a full build is still Rows.Count.

Skipped rows have one more consequence worth stating. Their column 0 is never read, so a DBNull or an ID without an entity outside the page does not stop a paged build. Inside the page it fails exactly as it does in a full build. I think that is right: a page should not fail over a row it does not load, and the full build remains as strict as it is now.

The caller also has to be able to draw a pager, so the collection remembers its place. StartIndex returns the requested start, SourceRowCount the number of rows in the source, and HasMoreRows compares the rows from the start onward with the maximum. With 45 rows, start 20 and maximum 10, that is 25 against 10, so it is true. With start 40 it is 5 against 10, so it is false. I chose SourceRowCount over something like TotalCount because Add, Remove and RemoveAt remain available and do not alter it. A collection made empty and filled by hand reports 0 there, which a total would misdescribe.

Negative arguments are a mistake in the caller, and letting them through would give odd results: a start of -5 on the table would index Rows at -5. Both values are checked in one private method that also stores them, and it throws ArgumentOutOfRangeException naming the offending parameter. For the reader this happens before the first Read, so the reader has not been advanced or closed at that point. A maximum of 0 is allowed; it loads nothing but still gives the row count.

Tests should pin both sources against the same cases: a page in the middle, a short last page, a start past the end, a maximum of 0, and each negative argument. They should check Count, the order of the items, SourceRowCount and HasMoreRows, and that the reader is closed after a page that ends early. A row with DBNull placed outside the page shows that skipped rows are left alone, and the same row in a full build should still throw. Building the items probably requires a database holding known summaries, because the entity constructor does its own lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of ActivitySummary objects in an ArrayList, filled from a data reader or
  * from a DataTable whose first column holds summary IDs. Each ID becomes an entity through
- * ActivitySummary(Guid), so building the collection costs one more query per row. The ICollection
- * and enumeration members forward to the ArrayList.
+ * ActivitySummary(Guid), so building the collection costs one more query per loaded row. A page of
+ * the source can be loaded instead of all of it; rows outside the page are counted, not queried.
+ * The ICollection and enumeration members forward to the ArrayList.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,34 @@
         /// </summary>
         /// <param name="datareader">IDataReader</param>
         public ActivitySummaryCollection(System.Data.IDataReader datareader)
+            : this(datareader, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a ActivitySummaryCollection with one page of the rows. Only the rows of the
+        /// page are loaded as entities, the others are just counted.
+        /// </summary>
+        /// <param name="datareader">IDataReader, read to its last row and then closed</param>
+        /// <param name="startIndex">Zero-based index of the first row to load</param>
+        /// <param name="maxCount">Largest number of rows to load</param>
+        public ActivitySummaryCollection(System.Data.IDataReader datareader, int startIndex, int maxCount)
         {
             if (datareader == null)
             {
                 throw new ArgumentNullException("datareader");
             }
+            this.SetPage(startIndex, maxCount);
             this._arrayList = new ArrayList();
             while (datareader.Read())
             {
+                // Subtracting instead of adding keeps a large maxCount from overflowing.
+                int rowIndex = this._sourceRowCount++;
+                if (rowIndex < startIndex || rowIndex - startIndex >= maxCount)
+                {
+                    continue;
+                }
+
                 // Column 0 must hold a non-null Guid, or GetGuid fails.
                 Guid id = datareader.GetGuid(0);
 
@@ -45,8 +66,9 @@
                 // whole build.
                 this.Add(new ActivitySummary(id));
             }
-            // The reader is closed here after its last row, so the caller cannot read from it
-            // again.
+            // The loop goes on to the last row even when the page ends earlier, because the source
+            // rows have to be counted. The reader is closed here after that, so the caller cannot
+            // read from it again.
             datareader.Close();
         }
 
@@ -63,25 +85,65 @@
         /// </summary>
         /// <param name="dataTable">DataTable</param>
 		public ActivitySummaryCollection(DataTable dataTable)
+			: this(dataTable, 0, int.MaxValue)
+		{
+		}
+
+        /// <summary>
+        /// Constructs one page from a data table. Only the rows of the page are loaded as entities.
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="startIndex">Zero-based index of the first row to load</param>
+        /// <param name="maxCount">Largest number of rows to load</param>
+		public ActivitySummaryCollection(DataTable dataTable, int startIndex, int maxCount)
 		{
 			if (dataTable == null)
 			{
 				throw new ArgumentNullException("dataTable");
 			}
-            this._arrayList = new ArrayList(dataTable.Rows.Count);
+			this.SetPage(startIndex, maxCount);
+			this._sourceRowCount = dataTable.Rows.Count;
+
+			// A start past the last row leaves nothing to load.
+			int pageCount = Math.Min(maxCount, Math.Max(0, this._sourceRowCount - startIndex));
+            this._arrayList = new ArrayList(pageCount);
 			
 			Guid summaryId;
-			for (int i = 0; i < dataTable.Rows.Count; i++)
+			for (int i = 0; i < pageCount; i++)
 			{
                 // The cast needs column 0 to hold a boxed Guid. DBNull or a string there throws
                 // InvalidCastException.
-                summaryId = (Guid)dataTable.Rows[i][0];
+                summaryId = (Guid)dataTable.Rows[startIndex + i][0];
                 this.Add(new ActivitySummary(summaryId));
 			}
 		}
 
 
 		private ArrayList _arrayList;
+
+		// The page asked for and the size of its source. All three stay 0 in a collection that was
+		// created empty.
+		private int _startIndex;
+		private int _maxCount;
+		private int _sourceRowCount;
+
+		/// <summary>
+		/// Checks the requested page and remembers it
+		/// </summary>
+		private void SetPage(int startIndex, int maxCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			this._startIndex = startIndex;
+			this._maxCount = maxCount;
+		}
+
 		#region ICollection 成员
 
 		public int Count
@@ -122,6 +184,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Zero-based index of the source row at which loading was asked to start
+		/// </summary>
+		public int StartIndex
+		{
+			get { return this._startIndex; }
+		}
+
+		/// <summary>
+		/// Number of rows in the reader or table, loaded or not. Add, Remove and RemoveAt do not
+		/// change it.
+		/// </summary>
+		public int SourceRowCount
+		{
+			get { return this._sourceRowCount; }
+		}
+
+		/// <summary>
+		/// Whether the source holds rows after the requested page
+		/// </summary>
+		public bool HasMoreRows
+		{
+			get { return this._sourceRowCount - this._startIndex > this._maxCount; }
+		}
 
 		public int Add(ActivitySummary item)
 		{
